The exit-path tests check only one side of the conditions they name. The cleanup test promises that the runtime exit runs only when the native side has started, but it only covers the case where it has not. That case looks only at the shutdown flag and the start state, not at the at-exit lists or the registered entries. The unload test checks nothing but an exit counter after the call that must not tear down. The tests should pin down both outcomes, so that a cleanup that always or never runs the exit fails them.

Today `ExitCleanup_RunsTheRuntimeExitOnlyWhenTheNativeSideStarted` sets `Module1.DefaultDomainInitializedNative` to false and calls `RunExitCleanup(null)`. It then asserts two things: `s_processShuttingDown` is still false and the start state is still `initialized`. Nothing calls the method with the native side started. A `RunExitCleanup` that returned at once in every case would pass this test, even though the test's name says the runtime exit must run when the native side is up. The word "only" in the name is covered, but the part it qualifies is not.

The negative half is also thin. It does not check that the at-exit lists survive the call, and it does not check that no registered exit entry ran. If a cleanup skipped setting the shutdown flag but still freed the lists or ran the entries, it would slip through.

`Unloading_RunsTheExitCallbacksOnceAfterTheStart` has a similar gap. Its first call runs with `Initialized` at 0, and afterwards it checks only that `s_exitCalls` is 0. It does not check that this call left the runtime alone: no shutdown flag, start state still `initialized`, both lists still present. The later expectation that the count reaches exactly 1 hints at this, but only indirectly, through an entry that happens to be registered.

The fix I want is to make each of these checks say what should hold after the call. The unload test already has a block after its last call, marked with the comment about the C runtime exit having run. That block asserts the full torn-down state: `s_processShuttingDown` true, state `uninitialized`, the three domain flags false, both `__onexitbegin` pointers null, and `HasStoredValue()` false.

I lift that block into a static helper so the cleanup test can check the same outcome without copying five asserts. I also add a counterpart helper for a module whose runtime exit has not run. It asserts `s_processShuttingDown` false, state `initialized`, and both `__onexitbegin_m` and `__onexitbegin_app_domain` non-null.

The counterpart deliberately leaves out the lock. `Lock_FollowsItsDepth` shows that the stored value depends on `LockDepth` and on calls to `EnsureStoredValue`. Whether a freshly scoped module holds a stored value is probably true, but the surrounding code does not settle it, so asserting it would be a guess. The domain flags are left out for a different reason: the negative cleanup case sets one of them to false itself.

For the cleanup test I keep the existing name, because it already describes both halves, and run each half in its own `StartedModuleScope`. The positive half tears the lists and the lock down. The scope's `Dispose` already handles that: it tests both list pointers for null before freeing, and it then builds new lists. So two sequential scopes in one test are safe, and the second scope records the flags the first one restored.

In the negative half I reset `s_exitCalls`, register `CountExit` through `RegisterExit`, clear the native flag, and call `RunExitCleanup(null)`. I then expect the not-yet-exited state plus a count of 0. In the positive half I set `DefaultDomainInitializedNative` to true explicitly rather than relying on what start left behind, call the cleanup, and expect the torn-down state.

I do not assert anything about exit entries in the positive half. Whether `RunExitCleanup` itself runs the per-domain list, or whether `OnProcessUnloading` does that before calling it, is probably the latter. That still has to be checked, so pinning it now would overreach.

Take a `RunExitCleanup` that wrongly returns early whatever the flag says. Today the test sets the flag to false and sees `s_processShuttingDown` false and state `initialized`, so it passes. With the new lines the second scope sets the flag to true, calls the method, and `AssertRuntimeExitRan` fails on its first assert, because `s_processShuttingDown` is still false.

Now take a cleanup that frees the at-exit lists even when the native side is down. Today the test still passes, because neither the flag nor the state changed. With the new lines, the check for non-null `__onexitbegin_m` and `__onexitbegin_app_domain` fails.

In the unload test, the new assertion after the `Initialized = 0` call catches an unload that tears the runtime down even though no exit entries should run. Moving the final block into the helper keeps every existing assert, so no check is dropped. The comment on `s_exitCalls` says only the unload test uses the counter, which stops being true, so I widen it to the exit tests.

@@ -17,7 +17,7 @@
 	public unsafe class ModuleLifecycleTests
 	{
 		/// <summary>
-		/// Counts calls to the exit entry, so the unload test can tell how often it ran.
+		/// Counts calls to the exit entry, so the exit tests can tell how often it ran.
 		/// </summary>
 		static int s_exitCalls;
 		static void CountExit() => s_exitCalls++;
@@ -71,6 +71,26 @@
 			Module1.__onexitend_app_domain = (delegate*<void>*)Module1.EncodePointer(last + 1);
 		}
 
+		// What the C runtime exit leaves behind: the shutdown flag set, the start state and the
+		// domain flags reset, both at-exit lists and the lock gone.
+		static void AssertRuntimeExitRan()
+		{
+			Assert.True(Module1.s_processShuttingDown);
+			Assert.Equal(__scrt_native_startup_state.uninitialized, Module1.__scrt_current_native_startup_state);
+			Assert.False(Module1.DefaultDomainInitializedNative || Module1.EnteredDefaultDomain || Module1.DefaultDomainInitializedPerProcess);
+			Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
+			Assert.False(Module1.HasStoredValue());
+		}
+
+		// What a module whose C runtime exit has not run still shows: no shutdown flag, the start
+		// state initialized and both at-exit lists in place.
+		static void AssertRuntimeStillStarted()
+		{
+			Assert.False(Module1.s_processShuttingDown);
+			Assert.Equal(__scrt_native_startup_state.initialized, Module1.__scrt_current_native_startup_state);
+			Assert.True(Module1.__onexitbegin_m != null && Module1.__onexitbegin_app_domain != null);
+		}
+
 		static Exception Load()
 		{
 			// Support is acquired before the load and released and freed in finally, whether or
@@ -154,17 +174,15 @@
 				Module1.Initialized = 0;
 				Module1.OnProcessUnloading(null, EventArgs.Empty);
 				Assert.Equal(0, s_exitCalls);
+				// That call also left the C runtime as it was.
+				AssertRuntimeStillStarted();
 
 				Module1.Initialized = 1;
 				Module1.OnProcessUnloading(null, EventArgs.Empty);
 				Module1.OnProcessUnloading(null, EventArgs.Empty);
 				Assert.Equal(1, s_exitCalls);
 				// The C runtime exit ran: start state reset, lists and lock gone.
-				Assert.True(Module1.s_processShuttingDown);
-				Assert.Equal(__scrt_native_startup_state.uninitialized, Module1.__scrt_current_native_startup_state);
-				Assert.False(Module1.DefaultDomainInitializedNative || Module1.EnteredDefaultDomain || Module1.DefaultDomainInitializedPerProcess);
-				Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
-				Assert.False(Module1.HasStoredValue());
+				AssertRuntimeExitRan();
 			}
 		}
 
@@ -173,12 +191,22 @@
 		{
 			using (new StartedModuleScope())
 			{
-				// With the native side not started, RunExitCleanup leaves the shutdown flag and
-				// the start state as they were.
+				// With the native side not started, RunExitCleanup leaves the shutdown flag, the
+				// start state and the at-exit lists as they were and runs no exit entry.
+				s_exitCalls = 0;
+				RegisterExit(&CountExit);
 				Module1.DefaultDomainInitializedNative = false;
 				Module1.RunExitCleanup(null);
-				Assert.False(Module1.s_processShuttingDown);
-				Assert.Equal(__scrt_native_startup_state.initialized, Module1.__scrt_current_native_startup_state);
+				AssertRuntimeStillStarted();
+				Assert.Equal(0, s_exitCalls);
+			}
+			using (new StartedModuleScope())
+			{
+				// With the native side started, the same call runs the C runtime exit and leaves
+				// the module as the unload does.
+				Module1.DefaultDomainInitializedNative = true;
+				Module1.RunExitCleanup(null);
+				AssertRuntimeExitRan();
 			}
 		}
 
